A brush preset's size is always tied to the screen, so the same preset paints a different width on the image whenever the zoom or monitor DPI changes. Let a preset optionally define its size in image pixels, for repeatable strokes. Existing presets must behave as before.

ToImageSize halves the diameter, divides the radius by the zoom scale, normalizes it against the image side and multiplies by MonitorInfo.ScaleDpi. That suits a brush that should look the same under the cursor at any zoom. It leaves no way to say that a brush should cover a fixed number of image pixels, because both screen factors always apply.

With Size 76 on an 800 side and a DPI scale of 1, the present result is 0.0475 at zoom scale 1 but 0.02375 at scale 2. At scale 1 with a DPI scale of 1.5 it is 0.07125. So one preset gives three different stroke widths on the same image. With the new IsSizeInImagePixels set to true, all three cases give 38/800 = 0.0475, which is a stroke 76 image pixels wide.

I put the choice on the preset, beside the other values, because it changes what Size means and should travel with it. Passing a scale of 1 in this mode would be a smaller step, but the DPI factor would still be applied and the width would still differ between monitors. Both factors convert from screen units, so both have to be skipped together, and ToImageSize is the one place where they meet. The radius is still taken relative to the same image side, so the meaning of the returned value does not change.

The property defaults to false, and the screen-based return expression stays as it is, so the view models that create presets with the parameterless constructor keep today's sizes. The comments that describe the conversion need to cover both modes. One thing still to check before offering this in the interface is the round cursor: its radius is set from Model.Size, so it probably will not match the stroke in this mode unless the zoom is taken into account there. A test should pin the three cases above in both modes, including that the default is the screen-based one.

@@ -1,8 +1,9 @@
 /*
  * Holds a brush preset as integers and converts it to native wrapper settings. Softness and
  * opacity go from 0–100 to 0–1. Size, a diameter, becomes a radius relative to the shorter side of
- * the processed image, divided by the zoom scale and multiplied by the monitor DPI scale. Feather
- * and density pass through unchanged.
+ * the processed image, divided by the zoom scale and multiplied by the monitor DPI scale, unless
+ * the preset gives its size in image pixels: then zoom and DPI are left out. Feather and density
+ * pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         public int Opacity { get; set; }
         public int Feather { get; set; }
         public int Density { get; set; }
+        /// <summary>
+        /// When true, Size is a diameter in image pixels and the stroke keeps its width on the image
+        /// at any zoom and monitor DPI. When false, the default, Size is measured on the screen.
+        /// </summary>
+        public bool IsSizeInImagePixels { get; set; }
 
         public BrushPresetModel()
         {
@@ -69,11 +75,17 @@
         /// <summary>
         /// Size 76 at scale 1 on an 800 side gives radius 38, then 38/800 = 0.0475, then that times
         /// MonitorInfo.ScaleDpi. Softness 25 becomes 0.25.
+        /// With IsSizeInImagePixels the result is 0.0475 whatever the scale and DPI.
         /// </summary>
         private float ToImageSize(double diameter, double imageZoomWidth, double scale = 1d)
         {
             var zoomSide = imageZoomWidth;
             var radius = diameter / 2;
+
+            if (IsSizeInImagePixels)
+            {
+                return Normalize(radius, 0, zoomSide);
+            }
 
             return (float)(Normalize(radius / scale, 0, zoomSide) * MonitorInfo.ScaleDpi);
         }
